Each section of the find paths pane can only be shown or hidden on its own. To work in one section, a user has to hide the other five one by one, then remember which were open and bring them back. The pane should offer a single action, available once it is ready, that narrows it to a chosen section. Repeating the action on that section should restore the earlier arrangement. The view needs to know which section is singled out. Showing or hiding a section by hand should end the narrowed state, and section sizes should be worked out once per switch.

The pane has six section flags that matter here: ShowSourceEntities, ShowTargetEntities, ShowPathFilters, ShowTraversalDirections, ShowRelationshipCost and ShowSettings. Each setter stores its value, raises its own notification and calls CalculateUISizes. No setter knows about the other five flags, so the view model has no notion of an arrangement of sections. It has only six separate booleans, and whoever wants a particular combination must assign them one at a time.

Take a user who has all six sections shown and wants room for the path filters. With the present setters that means five assignments of false, and each of them runs CalculateUISizes. So the sizes are computed five times, and the first four results describe layouts that nobody asked for. Nothing records that the other five sections were open, so getting back takes five more assignments and five more computations.

The cause is that the previous state is lost as soon as a setter overwrites its field. The fix therefore has to live where the flags are, because only the view model sees all six values together. A helper in the view could also switch the flags in turn, but it would still pay for the repeated layout work. It would also have to guess when its remembered arrangement had gone out of date.

I want a command that takes a section as its parameter and has three outcomes. If nothing is focused, ToggleSectionFocus remembers the sections currently shown and narrows the pane to the requested one. If the requested section is already focused, it restores the remembered ones. If a different section is focused, it moves the focus and leaves the remembered arrangement alone. A parameter that is not a section does nothing.

The third outcome needs care. Suppose only ShowSourceEntities is false and the user focuses SourceEntities, then Settings, then Settings again. The first step remembers the five other sections and shows only the source entities. The second step shows only Settings and must not overwrite the memory with the single section SourceEntities. The third step brings back the original five and hides the source entities again, which is the arrangement the user started from.

For the parameter I prefer a small enum, FindPathsPaneSection, over property names passed as strings. The neighbouring commands do take a string or a LinkChart through p as, and I follow that shape with p as FindPathsPaneSection?. A mistyped string would silently do nothing, whereas a mistyped enum member is caught when the code is compiled. The enum is internal, which is sufficient because the class itself is internal.

The command reuses the RelayCommand form with a canExecute delegate and a final true, as the commands just above it in the constructor do. It is enabled only while _isReady is true, so sections cannot be rearranged through it before the pane is ready. I expose it as a property with a private setter, and I expose FocusedSection so that the view can mark the active section or change a button's appearance.

Applying an arrangement goes through the public setters and not through the fields, so every bound control still receives its notification. To avoid six layout computations, ShowOnlySections sets _isArrangingSections while it assigns the flags and then calls CalculateUISizes once. The flag is cleared in a finally block. If a notification handler throws, a later manual change still recomputes the sizes as it does today.

The setters need a common place to check that flag, so each of the six calls OnSectionVisibilityChanged instead of CalculateUISizes directly. Outside a focus switch that method always ends in CalculateUISizes. An ordinary assignment therefore still raises the notification first and recomputes the sizes afterwards, even when the value is unchanged. I deliberately leave out an equality check, because other code probably assigns a flag to its current value in order to refresh the layout.

The same method decides when a focus is over. If the pane is narrowed to PathFilters and ShowTargetEntities becomes true, the shown sections are TargetEntities and PathFilters. The count is two, so the remembered arrangement is dropped and FocusedSection becomes null. The pane then shows exactly those two sections. Keeping the old memory would be worse, because the next toggle would throw away a choice that the user has just made by hand.

A redundant write must not end the focus, though. If the pane is narrowed to SourceEntities and something assigns ShowSourceEntities = true, the only shown section is still SourceEntities, so the focus and the memory survive. This is why I compare the resulting set of sections with the focused one and do not simply clear the focus on every assignment. Hiding the focused section itself leaves no section shown, and that does end the focus.

Two comments need attention. The one in the ShowSourceEntities setter says that every assignment recomputes the section sizes, which stops being true while several flags are switched together. The one in ShowRelationshipCostWarning contrasts that property with section flags that call CalculateUISizes, and they now go through OnSectionVisibilityChanged. ShowRelationshipCostWarning keeps its behaviour, since a warning symbol has no bearing on which section is focused.

Nothing changes for existing users of the class. The six properties keep their names, types and notifications, and the constructor still takes no arguments. The drop handler takes the view model as a constructor argument and the view casts its DataContext to it, and neither depends on how the setters are built. It still has to be checked whether the flags are saved anywhere between sessions, because a pane closed while narrowed would then probably reopen with a single section.

Tests should start with all six flags true, focus PathFilters and expect only ShowPathFilters to be true, with FocusedSection set to PathFilters. Toggling again should give six true flags and a null FocusedSection. Further cases should pin the move from one focused section to another, a focus on a section that was hidden beforehand, the redundant write that keeps the focus and the manual change that ends it. If CalculateUISizes can be observed through the size notifications, one more case should confirm a single computation per switch.

@@ -24,11 +24,35 @@
 
 namespace ArcGIS.Desktop.Internal.KnowledgeGraph
 {
+  /// <summary>
+  /// The sections of the pane that can be brought into focus.
+  /// </summary>
+  internal enum FindPathsPaneSection
+  {
+    SourceEntities,
+    TargetEntities,
+    PathFilters,
+    TraversalDirections,
+    RelationshipCost,
+    Settings
+  }
+
   internal partial class FilteredFindPathsPaneViewModel : DockPane, IKnowledgeGraphQueryCallback
   {
     private bool _showSourceEntities = true;
     private bool _showTargetEntities = true;
     private bool _showPathFilters = true;
+    private FindPathsPaneSection? _focusedSection;
+    /// <summary>
+    /// The sections that were shown before the pane was narrowed to one section. Null when no
+    /// section is focused.
+    /// </summary>
+    private List<FindPathsPaneSection> _sectionsShownBeforeFocus;
+    /// <summary>
+    /// True while several section flags are switched together, so that the section sizes are
+    /// computed once at the end and not once per flag.
+    /// </summary>
+    private bool _isArrangingSections;
     /// <summary>
     /// Starts true. Only the IsOffline setter raises IsPaneBlocked and PaneBlockedMessage, so later
     /// changes should go through the property rather than this field.
@@ -200,6 +224,8 @@
       AddPreviewToExistingLinkChartCommand = _addPreviewToExistingLinkChartCommand = new RelayCommand(p => FindPathsOnLinkChartAsync(p as LinkChart, true), () => CanAddPreviewToLinkChart, true);
       AddPreviewToNewLinkChartCommand = _addPreviewToNewLinkChartCommand = new RelayCommand(p => FindPathsOnNewLinkChartAsync(p as string, true), () => CanAddPreviewToLinkChart, true);
 
+      ToggleSectionFocusCommand = new RelayCommand(p => ToggleSectionFocus(p as FindPathsPaneSection?), () => _isReady, true);
+
       // WPF takes _typeFilterLock whenever it reads these bound collections. Any code that edits
       // them off the UI thread must hold this same object. The four type filter lists share one
       // lock, so holding it for one list also blocks edits to the other three.
@@ -336,8 +362,9 @@
         _showSourceEntities = value;
         NotifyPropertyChanged("ShowSourceEntities");
         // There is no equality check. Every assignment raises the notification and recomputes the
-        // section sizes, even when the value is unchanged.
-        CalculateUISizes();
+        // section sizes, even when the value is unchanged. Only while several sections are
+        // switched together is the recomputation left to the end.
+        OnSectionVisibilityChanged();
       }
     }
 
@@ -354,7 +381,7 @@
       {
         _showTargetEntities = value;
         NotifyPropertyChanged("ShowTargetEntities");
-        CalculateUISizes();
+        OnSectionVisibilityChanged();
       }
     }
 
@@ -371,7 +398,7 @@
       {
         _showPathFilters = value;
         NotifyPropertyChanged("ShowPathFilters");
-        CalculateUISizes();
+        OnSectionVisibilityChanged();
       }
     }
 
@@ -388,7 +415,7 @@
       {
         _showTraversalDirections = value;
         NotifyPropertyChanged("ShowTraversalDirections");
-        CalculateUISizes();
+        OnSectionVisibilityChanged();
       }
     }
 
@@ -405,7 +432,7 @@
       {
         _showRelationshipCost = value;
         NotifyPropertyChanged("ShowRelationshipCost");
-        CalculateUISizes();
+        OnSectionVisibilityChanged();
       }
     }
 
@@ -422,7 +449,7 @@
       {
         _showSettings = value;
         NotifyPropertyChanged("ShowSettings");
-        CalculateUISizes();
+        OnSectionVisibilityChanged();
       }
     }
     /// <summary> 
@@ -436,11 +463,130 @@
       }
       set
       {
-        // Unlike the section flags above, this one does not call CalculateUISizes. It toggles only
-        // a symbol, so the section sizes are left alone.
+        // Unlike the section flags above, this one does not call OnSectionVisibilityChanged. It
+        // toggles only a symbol, so the section sizes and the focused section are left alone.
         _showRelationshipCostWarning = value;
         NotifyPropertyChanged("ShowRelationshipCostWarning");
       }
+    }
+
+    /// <summary>
+    /// The section the pane is narrowed to, or null when no section is focused.
+    /// </summary>
+    public FindPathsPaneSection? FocusedSection
+    {
+      get
+      {
+        return _focusedSection;
+      }
+      private set
+      {
+        _focusedSection = value;
+        NotifyPropertyChanged("FocusedSection");
+      }
+    }
+
+    /// <summary>
+    /// Narrows the pane to the FindPathsPaneSection passed as the parameter. Running it again for
+    /// the focused section brings back the sections that were shown before.
+    /// </summary>
+    public RelayCommand ToggleSectionFocusCommand { get; private set; }
+
+    private void ToggleSectionFocus(FindPathsPaneSection? section)
+    {
+      if (section == null)
+      {
+        return;
+      }
+
+      if (_focusedSection == section)
+      {
+        ShowOnlySections(_sectionsShownBeforeFocus);
+        _sectionsShownBeforeFocus = null;
+        FocusedSection = null;
+        return;
+      }
+
+      // Moving the focus from one section to another keeps the arrangement remembered first.
+      if (_focusedSection == null)
+      {
+        _sectionsShownBeforeFocus = GetShownSections();
+      }
+
+      ShowOnlySections(new List<FindPathsPaneSection>() { section.Value });
+      FocusedSection = section;
+    }
+
+    private List<FindPathsPaneSection> GetShownSections()
+    {
+      var shownSections = new List<FindPathsPaneSection>();
+      if (_showSourceEntities)
+      {
+        shownSections.Add(FindPathsPaneSection.SourceEntities);
+      }
+      if (_showTargetEntities)
+      {
+        shownSections.Add(FindPathsPaneSection.TargetEntities);
+      }
+      if (_showPathFilters)
+      {
+        shownSections.Add(FindPathsPaneSection.PathFilters);
+      }
+      if (_showTraversalDirections)
+      {
+        shownSections.Add(FindPathsPaneSection.TraversalDirections);
+      }
+      if (_showRelationshipCost)
+      {
+        shownSections.Add(FindPathsPaneSection.RelationshipCost);
+      }
+      if (_showSettings)
+      {
+        shownSections.Add(FindPathsPaneSection.Settings);
+      }
+      return shownSections;
+    }
+
+    private void ShowOnlySections(List<FindPathsPaneSection> sections)
+    {
+      _isArrangingSections = true;
+      try
+      {
+        ShowSourceEntities = sections.Contains(FindPathsPaneSection.SourceEntities);
+        ShowTargetEntities = sections.Contains(FindPathsPaneSection.TargetEntities);
+        ShowPathFilters = sections.Contains(FindPathsPaneSection.PathFilters);
+        ShowTraversalDirections = sections.Contains(FindPathsPaneSection.TraversalDirections);
+        ShowRelationshipCost = sections.Contains(FindPathsPaneSection.RelationshipCost);
+        ShowSettings = sections.Contains(FindPathsPaneSection.Settings);
+      }
+      finally
+      {
+        _isArrangingSections = false;
+      }
+
+      CalculateUISizes();
+    }
+
+    private void OnSectionVisibilityChanged()
+    {
+      if (_isArrangingSections)
+      {
+        return;
+      }
+
+      if (_focusedSection != null)
+      {
+        // An assignment that leaves only the focused section shown keeps the focus. Any other
+        // result is a new arrangement, so the remembered one no longer applies.
+        var shownSections = GetShownSections();
+        if (shownSections.Count != 1 || shownSections[0] != _focusedSection)
+        {
+          _sectionsShownBeforeFocus = null;
+          FocusedSection = null;
+        }
+      }
+
+      CalculateUISizes();
     }
 
     /// <summary>
